When the clear-all command runs on a selection of several ranges and some of them cannot be cleared, the user gets a separate warning for each failing range, even when every warning says the same thing. Those warnings also appear while the document update is still open. Report the failures of one run in a single warning, shown after the update and the affected-cell recording are closed. Each distinct message should appear once, on its own line, in the order it first occurred. Ranges that can be cleared must still be cleared, and a single failure must read as it does today.

Today the clear-all command walks the selected ranges and calls ModifyRange for each. ModifyRange catches any exception from ActiveSheet.ClearAll and passes its message straight to Control.ShowWarningMessage, so the loop can go on. Swallowing the failure per range is right, because one bad range should not stop the others. The trouble lies in where and how often the warning is raised.

The loop runs inside the try block whose finally calls EndUpdateFromUI and EndStoreAffectedItems. Every warning is therefore raised while the UI update and the affected-cell recording are still open. If ShowWarningMessage is a modal dialog, which it probably is, the user has to answer it while the sheet is half processed and has probably not been repainted. The command then resumes and may interrupt again a moment later.

Take a selection of three ranges where the second and third both throw with the message "A". The present code clears the first range, shows "A", and shows "A" again, both inside the open update. With the new code the first range is cleared just the same, the update and the recording are closed, and "A" is shown once. If the second range throws "A" and the third throws "B", two interruptions become one warning with "A" on the first line and "B" on the second.

The warning has to come after the finally block that closes the batch, so it cannot be raised from within that method's loop. I keep the existing body as it is, under the name ClearSelectionInBatch, and let ExecuteCore become a thin wrapper: it creates the list of messages, runs the batch, and then shows what was gathered. The early returns inside the body keep working, because they now leave only the inner method, and its finally still runs before anything is displayed.

ModifyRange needs a way to know that it should hold a message back. Its signature is an override, so I cannot add a parameter, and a direct call to a new helper from the loop would bypass ModifyRange for any class that overrides it. A private field, pendingWarnings, solves both. The loop still goes through ModifyRange, and the catch block hands the message to a small ReportRangeFailure method that looks at the field.

ModifyRange is protected internal, so code elsewhere in the assembly may call it for a single range without going through ExecuteCore. A message stored at that point would never be shown. That is why the field is null by default and is set only around the loop, in ClearRanges, with a finally that resets it. When it is null, ReportRangeFailure calls ShowWarningMessage at once, which is what such a caller gets now.

Repeated messages are dropped by comparing the text. Ranges in one selection are likely to fail for the same reason, and the exception message carries the only information the user receives today, so a second identical line would tell them nothing. Messages that differ are all kept, in first-seen order. I do not add a heading or a count of failed ranges, since that would need new localized text, and the single-failure case would then no longer read as it does now. Joining a one-item list gives back just that message.

One question is what happens if something other than a range failure escapes, for instance an exception from closing the update. At present any range warnings have already been displayed by then. If I showed the collected ones only on normal completion, they would be lost in that case. So ExecuteCore shows them in its own finally. An empty list returns immediately, so a clean run, a drawing removal or a failed CheckError produces no extra warning from this path.

Two other routes for errors stay where they are. CheckError still runs inside the batch, and ClearAll still receives ErrorHandler. Whatever ErrorHandler reports without throwing does not pass through the catch block, so it is not gathered. Pulling that in would mean changing how the shared handler behaves, which reaches well beyond this command. The comment in the catch block and the description at the top of the file both have to speak of the deferred warning, since the old wording would be misleading.

For the join I use string.Join with Environment.NewLine and an array made from the list. System and System.Collections.Generic are enough for that, so no new import is needed. The array form also compiles on older framework versions that lack the overload taking a sequence of strings.

A test should use a control stub that records warnings and whether the update was still open when each arrived. It should pin down four cases: no failure gives no warning, one failure gives its exact message, two equal failures give one line, and two different failures give two lines in order. It should also check that a range after a failing one is still cleared, and that calling ModifyRange directly on a failing range warns immediately. Running the command twice on one instance is worth adding, to show that messages from the first run do not leak into the second.

@@ -3,7 +3,8 @@
  * range, or deletes the selected drawings instead, and one removes only comments and notes. Both
  * build on ClearSelectedCellsCommand, overriding the per-range ModifyRange step and the UI-state
  * check that applies sheet protection. The clear-all command runs its own execution inside a UI
- * update and an affected-cells batch.
+ * update and an affected-cells batch, and reports the ranges it could not clear in one warning after
+ * both are closed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 namespace CYMENEX.SyvoRia.Commands {
 	#region FormatClearAllCommand
 	public class FormatClearAllCommand : ClearSelectedCellsCommand {
+		// Collects the messages of ranges that fail to clear. It is set only while ClearRanges walks
+		// the selection; when it is null, a failure is reported at once.
+		List<string> pendingWarnings;
 		public FormatClearAllCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
@@ -21,6 +25,17 @@
 		public override SyvoRiaStringId DescriptionStringId { get { return SyvoRiaStringId.MenuCmd_FormatClearAllDescription; } }
 		public override string ImageName { get { return "ClearAll"; } }
 		protected internal override void ExecuteCore() {
+			List<string> warnings = new List<string>();
+			try {
+				ClearSelectionInBatch(warnings);
+			}
+			finally {
+				// The update and the recording are closed by now, so the warning no longer interrupts
+				// them. It is shown even if closing them throws, so the messages are not lost.
+				ShowRangeWarnings(warnings);
+			}
+		}
+		void ClearSelectionInBatch(List<string> warnings) {
 			// The update and affected-cell recording opened here are closed in the finally block,
 			// including on the early returns for drawings and errors.
 			DocumentModel.BeginUpdateFromUI();
@@ -36,14 +51,29 @@
 				bool hasError = CheckError();
 				if (hasError)
 					return;
-				IList<CellRange> ranges = selection.SelectedRanges;
-				foreach (CellRange range in ranges)
-					ModifyRange(range);
+				ClearRanges(selection.SelectedRanges, warnings);
 			}
 			finally {
 				DocumentModel.EndUpdateFromUI();
 				DocumentModel.EndStoreAffectedItems();
 			}
+		}
+		void ClearRanges(IList<CellRange> ranges, List<string> warnings) {
+			pendingWarnings = warnings;
+			try {
+				foreach (CellRange range in ranges)
+					ModifyRange(range);
+			}
+			finally {
+				pendingWarnings = null;
+			}
+		}
+		void ShowRangeWarnings(List<string> warnings) {
+			if (warnings.Count == 0)
+				return;
+			// Every distinct message gets its own line, in the order in which it first occurred.
+			string text = string.Join(Environment.NewLine, warnings.ToArray());
+			Control.ShowWarningMessage(text);
 		}
 		void RemoveDrawings(SheetViewSelection selection) {
 			if (selection.IsDefaultContainer) {
@@ -64,10 +94,20 @@
 				ActiveSheet.ClearAll(range, ErrorHandler);
 			}
 			catch(Exception e) {
-				// An exception from clearing one range is shown as a warning and swallowed, so the
-				// loop in ExecuteCore goes on to the next range.
-				Control.ShowWarningMessage(e.Message);
+				// An exception from clearing one range is turned into a warning and swallowed, so the
+				// loop in ClearRanges goes on to the next range.
+				ReportRangeFailure(e.Message);
 			}
+		}
+		void ReportRangeFailure(string message) {
+			// Outside ClearRanges nobody would show a collected message later.
+			if (pendingWarnings == null) {
+				Control.ShowWarningMessage(message);
+				return;
+			}
+			// Several ranges can fail for the same reason; the user needs to read it only once.
+			if (!pendingWarnings.Contains(message))
+				pendingWarnings.Add(message);
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			state.Enabled = !InnerControl.IsInplaceEditorActive && IsContentEditable && ActiveSheet != null;
